The playback-error handler decides a source error's type in two separate steps. It sets the type with a ternary, then may overwrite it in a later branch, and the URL is filled in by yet another check. It is hard to see which cause ends up with which type and URL. Each source-error cause should be handled in one place, with the same results as today.

When `playbackException.Type` is `TypeSource`, `OnPlayerError` first sets `error.ErrorType` with a ternary: `DataUnavailable` for an invalid HTTP response code, `LoadFailure` for everything else. An if/else-if chain then sets the URL. Its second branch, for `UnrecognizedInputFormatException`, overwrites the type that was just set, from `LoadFailure` to `DataUnavailable`. The invalid-response case only gets its URL because, as in the ExoPlayer library, that exception is probably a subclass of `HttpDataSourceHttpDataSourceException` and so falls into the first branch. Working out what one cause produces means reading three separate checks. The comment above the block also leaves out that invalid response codes carry a URI.

I want one type switch on `playbackException.SourceException`, where each case sets both the type and the URL. The other option is to keep the if-chain and fold the override into the ternary. That would still test the same exception types twice and split one decision across two statements. A switch states each outcome once. I am keeping the logic inline rather than moving it into a helper, because it is short and used only here.

Case order matters. `HttpDataSourceInvalidResponseCodeException` has to come before `HttpDataSourceHttpDataSourceException`, otherwise the base case catches it and it becomes a load failure. A `default` case keeps the current result for other source exceptions: `LoadFailure` and no URL. Non-source errors are untouched and remain `Critical` with no URL. `PlayerError(error)` is still raised once at the end, so subscribers see no difference. I will rewrite the comment so it lists all three URI-carrying cases. A test should cover each of the four source outcomes and check type and URL, and also check that a non-source exception stays `Critical`.

Take an invalid response code whose `DataSpec.Uri` is some stream address. Today it gives `DataUnavailable` with that URI, through the ternary plus the first if-branch. After the rewrite it gives the same result from its own case. An unrecognized input format today becomes `LoadFailure`, then is overwritten to `DataUnavailable` with its `Uri`. After the rewrite it is set to `DataUnavailable` with its `Uri` in one step. A plain I/O source error stays `LoadFailure` with a null URL in both versions.

@@ -101,22 +101,31 @@
                 Message = playbackException.Message
             };
 
-            // Source errors are split by cause. An invalid HTTP response code counts as data
-            // unavailable, other HTTP data source failures count as load failures and carry the
-            // requested URI, and an unrecognized input format carries its URI and is marked
-            // unavailable. Every other exception type is critical and has no URL.
+            // Source errors are split by cause, and each cause sets its type and URI in one case.
+            // An invalid HTTP response code and an unrecognized input format count as data
+            // unavailable, other HTTP data source failures count as load failures, and all three
+            // carry the requested URI. Any other source error is a load failure with no URL.
+            // Every other exception type is critical and has no URL.
             if (playbackException.Type == ExoPlaybackException.TypeSource)
             {
-                error.ErrorType = playbackException.SourceException is HttpDataSourceInvalidResponseCodeException ? AudioErrorType.DataUnavailable : AudioErrorType.LoadFailure;
-
-                if (playbackException.SourceException is HttpDataSourceHttpDataSourceException dsException)
+                switch (playbackException.SourceException)
                 {
-                    error.Url = dsException.DataSpec.Uri.ToString();
-                }
-                else if (playbackException.SourceException is UnrecognizedInputFormatException unrecognizedFormat)
-                {
-                    error.Url = unrecognizedFormat.Uri.ToString();
-                    error.ErrorType = AudioErrorType.DataUnavailable;
+                    // Must precede the general HTTP case, since it is a kind of HTTP data source failure.
+                    case HttpDataSourceInvalidResponseCodeException invalidResponse:
+                        error.ErrorType = AudioErrorType.DataUnavailable;
+                        error.Url = invalidResponse.DataSpec.Uri.ToString();
+                        break;
+                    case HttpDataSourceHttpDataSourceException dsException:
+                        error.ErrorType = AudioErrorType.LoadFailure;
+                        error.Url = dsException.DataSpec.Uri.ToString();
+                        break;
+                    case UnrecognizedInputFormatException unrecognizedFormat:
+                        error.ErrorType = AudioErrorType.DataUnavailable;
+                        error.Url = unrecognizedFormat.Uri.ToString();
+                        break;
+                    default:
+                        error.ErrorType = AudioErrorType.LoadFailure;
+                        break;
                 }
             }
             else
